Pyramid does not cope with the screen changing shape after the deal. When CalculatePositions runs again, for example after the device rotates, the slot positions are rebuilt but the piles stay where they were. The cards keep their old size, and every table slot loses the depth the deal wrote into it. On the next click the table cards jump to spacing meant for a different card size, all at one depth, so the rows no longer overlap in order. A round in progress should follow the new layout straight away: piles moved, cards rescaled, and rows stacked correctly.

Today CalculatePositions builds `tablePileCardsPositions` with every slot at the same depth, `Z` (-0.01). Table cards only get their real depth during the deal. `distributeCardsRoutine` computes `destination.z` from the table pile object's z: 0.01 in front for the apex and 0.015 times the count for each later card. It then writes that `destination` back into `tablePileCardsPositions[b][a]`. RedrawPiles relies on that write-back to keep the stacking order. The depth therefore lives only in an array that CalculatePositions overwrites.

The method takes a `DeviceOrientation` and a `start` flag, so it is probably called again with `start` false when the screen rotates. Such a call replaces the array with flat depths and computes a new `Card.cardSize`. It does not touch `deckPile`, `wastePile`, `tablePile` or `trashPile`, and it does not touch the cards. It also does not set `isUpdateNeccessary`, so nothing moves until the next click reaches RedrawPiles. At that point table cards snap to the new x and y, all at z -0.01, while still sized for the old width.

Take a concrete case. The screen first spans x from -5 to 5, giving a card width of 0.7. After rotation it spans -8.9 to 8.9. The width sum is then 17.8, `realScreenWidth` is 12.46, and the card width is 1.246. Slot spacing grows by a factor of about 1.78, but the cards stay 0.7 wide. Every table card also sits at the same depth, so which row draws in front is no longer defined.

My fix has three parts. The slot depth moves into CalculatePositions itself. The mapping from deal index to row and slot moves into one place. A game already in progress is re-laid out whenever positions are recomputed. The depth rule stays the same: a small helper returns `baseZ - 0.01f` for index 0 and `baseZ - 0.015f * index` otherwise, where index is `i * (i + 1) / 2 + j`. The table pile object stays at `Z`, so this gives exactly the z the deal produces today. For index 5, today's deal gives the pile's z minus 0.075, which is -0.085. The new slot holds -0.01 - 0.075, also -0.085.

With the depth computed up front, the deal no longer needs to write back. It becomes a plain reader of `tablePileCardsPositions`. I read the slot only after `MoveCardToPosRoutine` finishes, so a re-layout that happens mid-flight still lands the card in the new slot.

The table pile was anchored at `tablePileCardsPositions[0][0]`. Once that slot carries the apex depth offset, that anchor would shift the pile object by 0.01. It would also leave no single stored position to move the pile back to. So I keep a separate `tablePilePosition` that holds the apex x and y at `Z`. InitGame uses it, and the re-layout uses it too. The InitGame comment about throwing when the slots are not yet filled no longer describes the code. A Vector3 field cannot throw there, so I rewrite that comment.

The row-boundary lists in RedrawPiles and the deal (`i == 1 || i == 3 || ...`) are two copies of the same fact, each with its own `a`/`b` counters. RedrawPiles also has to advance `a` for removed cards just to keep later cards from shifting. I replace both with a helper that takes a deal index. It walks rows while `(row + 1) * (row + 2) / 2 <= index` and sets the slot to `index - row * (row + 1) / 2`. Index 3 gives row 2, slot 0, the same as the old counters. Index 27 gives row 6, slot 6, again the same. Because each slot now depends only on the card's own index, a removed card is simply skipped, and nobody has to remember to keep a counter in step. The `b < 6` chain-breaker rule becomes `row < 6`, which covers the same first 21 cards.

For the re-layout I considered setting each card's `localScale` to `Card.cardSize` directly. That assumes the card object is sized by its scale rather than by its mesh, which I cannot rely on. Instead I record the old `Card.cardSize.x` before recomputing and multiply x and y scale by the ratio of new width to old width. That is correct however each card or pile object got its size. The same ratio applies to the four pile objects. I skip scaling when the old width is not positive, as on the very first call, or when the width has not changed.

Re-layout runs only when `deckPile` is not null. The first CalculatePositions call comes before InitGame, and there is nothing to move at that point. `start` stays unused, as it is now. The piles are moved by setting their objects' transforms to the new positions. Probably `drawDeck` lays out deck and waste cards from the pile object's transform rather than from a copy of the constructor position. That still has to be checked, and if it is not the case the pile classes need a matching setter.

After moving and scaling, the new code sets `isUpdateNeccessary`. Unless the game is in the animating state, it calls RedrawPiles at once. UpdateGame redraws only while playing, so without the direct call a rotation after the win or in another state would leave deck and waste cards behind. During the deal, the routine's own closing RedrawPiles takes care of the cards already dealt, and that call also clears the flag. Outside animating, `initTableCards` is already filled, because the deal creates it before its first yield.

There are edge cases I checked. An animated draw in progress captures its `targetPos` once, so the card finishes its flight at the old waste spot. The routine then calls `wastePile.drawDeck()`, which probably snaps it to the moved pile. The trash pile sits at the fixed off-screen point (10, 10, 10), so moving it is a no-op. The yellow selection tint lives on the material and is unaffected. ResetGame keeps using the stored positions, and with no write-back they no longer change between deals.

A test should deal a game at one screen size and check table card depths against the formula. It should then call CalculatePositions with a different size and verify several things. Every remaining table card should sit at its slot's x and y. Depths should still strictly decrease with deal index. Card scale should change by exactly the width ratio. The deck and waste objects should sit at their new positions. The test should remove a middle card, for instance index 4, and confirm that indices 5 and 6 keep their slots. Finally it should trigger a re-layout mid-deal and confirm that every card ends in the new grid.

Callers see nothing new: the public overrides keep their signatures. The only visible change is that a recomputed layout now takes effect at once and keeps the row stacking intact.

@@ -3,7 +3,9 @@
  * other 24 stay in a deck that can be drawn onto a waste pile. The player clears cards whose ranks
  * sum to 13, or a King alone, into a trash pile. CalculatePositions must run before InitGame,
  * because InitGame places the piles at the positions it computes and then builds, shuffles and
- * deals the cards in a coroutine. Clicks reach OnEvent, which keeps a two-card selection in
+ * deals the cards in a coroutine. Running CalculatePositions again later, for example after the
+ * screen rotates, moves and rescales the piles and cards already in play to the new layout.
+ * Clicks reach OnEvent, which keeps a two-card selection in
  * firstCard and secondCard. Changes that need a redraw set isUpdateNeccessary, and UpdateGame
  * checks it each frame while playing.
  */
@@ -30,10 +32,15 @@
     private Vector3 trashPilePosition;
     
     /// <summary>
-    /// Seven rows, where row i holds i + 1 slots. The deal writes each slot's final z back here, so
-    /// RedrawPiles can later reuse the same depth.
+    /// Seven rows, where row i holds i + 1 slots. CalculatePositions gives each slot its final z as
+    /// well, so the deal and RedrawPiles place a card at the same depth.
     /// </summary>
     Vector3[][] tablePileCardsPositions;
+    /// <summary>
+    /// Where the table pile object sits: the apex slot's x and y at the base depth, without the
+    /// apex card's depth offset.
+    /// </summary>
+    private Vector3 tablePilePosition;
     /// <summary>
     /// Table cards in deal order, index 0 being the apex. RedrawPiles maps each index back to a row
     /// and slot, so cards keep their places even after others are removed.
@@ -75,6 +82,8 @@
 
         float cardWidth = realScreenWidth / 10;
 
+        // The old width is kept so cards already in play can be rescaled by the same ratio.
+        float previousCardWidth = Card.cardSize.x;
         Card.cardSize = new Vector3(cardWidth, cardWidth * 1.5f, 1);
 
         deckPilePosition = new Vector3(pileDeckPointX, screenUpRightCorner.y - (screenUpRightCorner.y - screenDownLeftCorner.y) * 0.175f, Z);
@@ -95,8 +104,77 @@
                 // Each row is centred by shifting it left by half a card per row index. Row 2, for
                 // example, gets x = centre - w, centre, centre + w. Rows step down by 0.45 of a
                 // card height, so they overlap.
-                tablePileCardsPositions[i][j] = new Vector3(tablePilePositionLeftUp.x + (Card.cardSize.x * j) - (Card.cardSize.x * 0.5f) * i, tablePilePositionLeftUp.y - (Card.cardSize.y * 0.45f) * i, Z);
-            }
+                // The depth follows the deal order, so lower rows stack over the rows above.
+                float depth = GetTableSlotDepth(Z, i * (i + 1) / 2 + j);
+                tablePileCardsPositions[i][j] = new Vector3(tablePilePositionLeftUp.x + (Card.cardSize.x * j) - (Card.cardSize.x * 0.5f) * i, tablePilePositionLeftUp.y - (Card.cardSize.y * 0.45f) * i, depth);
+            }
+        }
+        tablePilePosition = new Vector3(tablePilePositionLeftUp.x, tablePilePositionLeftUp.y, Z);
+
+        // A game already in progress follows the new layout at once.
+        if (deckPile != null)
+        {
+            RelayoutRunningGame(previousCardWidth);
+        }
+    }
+
+    /// <summary>
+    /// Maps a deal index, 0 being the apex, to its row and slot. Row r starts at index
+    /// r * (r + 1) / 2, so index 3 is row 2, slot 0, and index 27 is row 6, slot 6.
+    /// </summary>
+    private static void GetTableSlot(int index, out int row, out int slot)
+    {
+        row = 0;
+        while ((row + 1) * (row + 2) / 2 <= index)
+        {
+            row++;
+        }
+        slot = index - row * (row + 1) / 2;
+    }
+
+    /// <summary>
+    /// Each later card gets a smaller z than the one before, so lower rows stack over the rows
+    /// above. For example, indices 0, 1 and 2 sit 0.01, 0.015 and 0.03 in front of baseZ.
+    /// </summary>
+    private static float GetTableSlotDepth(float baseZ, int index)
+    {
+        if (index == 0)
+        {
+            return baseZ - 0.01f;
+        }
+        return baseZ - 0.015f * index;
+    }
+
+    /// <summary>
+    /// Moves the piles to the positions just computed and rescales every card and pile object by
+    /// the change in card width, so each keeps its size in proportion. Table cards then snap to
+    /// their new slots, at once unless the deal is still running, whose final redraw does it.
+    /// </summary>
+    private void RelayoutRunningGame(float previousCardWidth)
+    {
+        deckPile.gameobject.transform.position = deckPilePosition;
+        wastePile.gameobject.transform.position = wastePilePosition;
+        tablePile.gameobject.transform.position = tablePilePosition;
+        trashPile.gameobject.transform.position = trashPilePosition;
+
+        if (previousCardWidth > 0 && !Mathf.Approximately(previousCardWidth, Card.cardSize.x))
+        {
+            float ratio = Card.cardSize.x / previousCardWidth;
+            Vector3 scale = new Vector3(ratio, ratio, 1);
+            foreach (Card card in GameScript.instance.cardList)
+            {
+                card.gameobject.transform.localScale = Vector3.Scale(card.gameobject.transform.localScale, scale);
+            }
+            deckPile.gameobject.transform.localScale = Vector3.Scale(deckPile.gameobject.transform.localScale, scale);
+            wastePile.gameobject.transform.localScale = Vector3.Scale(wastePile.gameobject.transform.localScale, scale);
+            tablePile.gameobject.transform.localScale = Vector3.Scale(tablePile.gameobject.transform.localScale, scale);
+            trashPile.gameobject.transform.localScale = Vector3.Scale(trashPile.gameobject.transform.localScale, scale);
+        }
+
+        isUpdateNeccessary = true;
+        if (GameScript.gameState != GameScript.GameState.animating)
+        {
+            RedrawPiles();
         }
     }
 
@@ -126,9 +204,8 @@
     {
         deckPile = new pileDeck(deckPilePosition, "PileDeck");
         wastePile = new pileWaste(wastePilePosition, "WastePile");
-        // The table pile is anchored at the apex slot, so this throws if CalculatePositions has
-        // not filled the slots yet.
-        tablePile = new pileTable(tablePileCardsPositions[0][0], "TablePile");
+        // The table pile sits at the apex's x and y, at the base depth the slot depths count from.
+        tablePile = new pileTable(tablePilePosition, "TablePile");
         trashPile = new pileSuit(trashPilePosition, "TrashPile");
         GameScript.instance.timeText.gameObject.SetActive(true);
         GameScript.instance.pauseButton.SetActive(true);
@@ -174,30 +251,19 @@
         trashPile.drawDeck();
         tablePile.drawDeck();
 
-        int a = 0;
-        int b = 0;
         for (int i = 0; i < initTableCards.Length; i++)
         {
-            // These indices are the first index of rows 1 to 6, where a new row starts, so b
-            // advances and a restarts. Index 3, for example, is row 2, slot 0.
-            if (i == 1 || i == 3 || i == 6 || i == 10 || i == 15 || i == 21 || i == 28)
-            {
-                b++;
-                a = 0;
-            }
-
+            // A removed card leaves its slot empty; the cards after it keep their own slots, since
+            // each slot comes from the card's deal index alone.
             if (initTableCards[i].getPile() != tablePile)
             {
-                // A removed card still uses up its slot index, so a must advance anyway or later
-                // cards would shift left.
-                a++;
                 continue;
             }
-            else
-            {
-                initTableCards[i].gameobject.transform.position = tablePileCardsPositions[b][a];
-                a++;
-            }
+
+            int row;
+            int slot;
+            GetTableSlot(i, out row, out slot);
+            initTableCards[i].gameobject.transform.position = tablePileCardsPositions[row][slot];
         }
         // Runs after positions are restored, so the table pile can update its cards against the
         // final layout.
@@ -220,8 +286,6 @@
     {
         SoundManager.PlaySound(SoundManager.Sound.DistributeOnStart, true);
         GameScript.ChangeGameState(GameScript.GameState.animating);
-        int a = 0;
-        int b = 0;
         initTableCards = new Card[28];
 
         while (tablePile.count() <= 28)
@@ -229,53 +293,39 @@
             if (deckPile.count() == 24)
                 break;
 
-            if (tablePile.count() == 1 || tablePile.count() == 3 || tablePile.count() == 6 || tablePile.count() == 10 || tablePile.count() == 15 || tablePile.count() == 21 || tablePile.count() == 28)
-            {
-                b++;
-                a = 0;
-            }
-
-            Card card = deckPile.getCard();
             // The card is recorded under the table count from before it is added, so its index
             // matches the deal order used by RedrawPiles.
-            initTableCards[tablePile.count()] = card;
+            int index = tablePile.count();
+            int row;
+            int slot;
+            GetTableSlot(index, out row, out slot);
+
+            Card card = deckPile.getCard();
+            initTableCards[index] = card;
             if (card.isVisible() == false)
             {
                 card.flip();
             }
 
-            Vector3 destination = tablePileCardsPositions[b][a];
             // The card is lifted 5 units along -z for the flight, so it passes in front of the
             // other cards.
             card.gameobject.transform.position = new Vector3(card.gameobject.transform.position.x, card.gameobject.transform.position.y, card.gameobject.transform.position.z - 5f);
-            
-            if (tablePile.count() == 0)
-            {
-                // Each later card gets a smaller z than the one before, so lower rows stack over
-                // the rows above. For example, counts 1 and 2 give offsets of -0.015 and -0.03.
-                destination.z = tablePile.gameobject.transform.position.z - 0.01f;
-            }
-            else
-            {
-                destination.z = tablePile.gameobject.transform.position.z - 0.015f * tablePile.count();
-            }
-
-            // The card is moved by the base class routine, then snapped to the exact destination.
+
+            // The card is moved by the base class routine, then snapped to its slot, which already
+            // holds the final depth. The slot is read after the flight, so a layout change during
+            // the deal is picked up.
             yield return MoveCardToPosRoutine(card, tablePile, -1);
 
-            card.gameobject.transform.position = destination;
-            tablePileCardsPositions[b][a] = destination;
+            card.gameobject.transform.position = tablePileCardsPositions[row][slot];
 
             tablePile.addCard(card);
 
             // Only the first six rows, the first 21 cards, are marked as chain breakers; the seven
             // bottom-row cards start playable.
-            if (b < 6)
+            if (row < 6)
             {
                 card.breaksTheChain = true;
             }
-
-            a++;
         }
 
         SoundManager.StopAllSounds();
